The three lookups that turn a product description into a long model name, a capability description and a short name each keep their own copy of the model tests, and the copies have drifted apart. The short-name lookup looks for "D860," and "D600," without the leading space and tests D860 after the CHS models. The description lookup tests D760 after the S7xx models. So one description can get a long name of one model and a short name or description of another. All three should use one ordered list of known models, so the names always agree.

Today GetFinalScannerModelName, GetFinalScannerDescription and GetShortScannerName each run their own if/else chain of Contains tests over the description, and the first test that matches wins. The chains look alike, but each is separate, and nothing makes them match the same model or test in the same order. A maintainer adding a model has to update three long chains by hand and keep them in step. The code shows that this has already gone wrong.

GetShortScannerName is where the chains differ most. The other two lookups use " D860," and " D600,", with a leading space. The short lookup uses "D860," and "D600,", with none. It also tests D860 after all six CHS tokens, while the long-name chain tests " D860," right after " S760," and before " S800,". GetFinalScannerDescription tests " D760," after the S700, S730, S740 and S760 tokens, while the long-name chain tests it before them. Its own comment says the swap has no effect because no token is a substring of another. That holds for a description that names one model. It fails when a description contains two tokens, because then the order of the tests decides which one wins.

Here are two examples under the present chains. Take a description like "Model XD860, Gray". GetFinalScannerModelName finds no " D860," and returns the empty string. GetShortScannerName finds "D860," and returns scanner_name_short_23. The device list would show a short name and no long name. Now take "CHS 7Ci, D860, Red". The long-name chain reaches " D860," first and returns scanner_name_long_23. The short chain reaches "CHS 7Ci," first and returns scanner_name_short_7. The description chain reaches " D860," first and returns scanner_desc_1. The card shows a D860 name beside a CHS 7Ci short name.

The fix is to hold the models once, as an ordered array of entries. Each entry carries the token to look for and the three resources it selects. One private search walks the array and returns the first entry whose token the description contains. Each of the three public lookups then reads one field of that entry. When nothing matches, the lookup returns String.Empty. The order and the token spelling come from one place, so the three results always agree.

I take the long-name chain as the canonical order and spelling. Its tokens all carry the trailing comma, and all but the CHS tokens carry the leading space. The description chain already uses the same tokens and almost the same order, and the long name is the main identity shown for a device. Under the new list, the second example gives scanner_name_long_23, scanner_desc_1 and scanner_name_short_23. The first example gives the empty string from all three lookups.

The resources must be read when a lookup runs, not when the type loads. AppResources properties are generated resource accessors and probably resolve through the current culture on every read. If I stored the strings in the array, the language in force at first use would be frozen for the life of the app. Each field of the entry is therefore a Func<string> that reads the property when the lookup runs. Func lives in System, which the file already imports, so no new import is needed. This keeps the strong typing of the generated properties. Looking resources up by a built name string would lose that, and a typo would only show up at run time.

I am not using a Dictionary keyed by token. The meaning here is "first token in this order that occurs anywhere in the string", and Dictionary does not promise an enumeration order. A lookup keyed by the parsed model field would also change which descriptions match. GetQueriedFriendlyName takes the last four characters of the first comma-separated field, but the CHS tokens are not four characters long, and the tokens are matched anywhere in the string, not only in the first field. A plain array keeps the current substring rule and makes the order explicit.

The entry type is a small private sealed class nested inside the static class, with readonly fields and a constructor. That is legal in a static class and keeps it out of the public surface. The array is private static readonly. CaptureVersion remains the only value that changes, and the header and class comments are adjusted to say so rather than claim it is the only state held.

Several resource mappings have to survive exactly. The description field repeats scanner_desc_1 for " D750,", " S760,", " D860," and " S840,", and scanner_desc_5 for " S850," and " S860,". The long and short fields share one suffix number per token, for example 13 for " D700,". " D600," stays last, so a description holding both a CHS token and " D600," still gets the CHS entry. I keep the existing comments on suffix numbers and on the D600 position next to the array, because those facts now belong to the list.

Null and empty input behave as before. The search calls description.Contains on the first entry, so a null description still throws NullReferenceException from Contains, just as the first test of each chain does now. An empty description matches no token, so every lookup still returns String.Empty. The public signatures, including the capitalised Description parameter, stay the same. DevicesService passes detail.Description straight into all three lookups, and that code compiles unchanged. For a description that names a single model with the spaced token, every result is the same as before.

Callers can see two differences. First, the short name no longer matches "D860," or "D600," when no space precedes them, so for such descriptions it now returns the empty string, as the long name and description already do. A description that begins with "D860," with nothing before it is one such case. Second, when a description contains more than one token, the description and the short name now follow the long-name order. For example, a string holding both " S700," and " D760," currently gets scanner_desc_16 but scanner_name_long_24, and it will now get scanner_desc_24. These are exactly the disagreements the change is meant to remove.

The comments in the three methods need updating. The model-name comment about top-to-bottom testing and the token format stays true, and its example stays true too: " S850," still gives scanner_name_long_5. It should now say the tests run through the shared list. The description method's comment about " S760," coming before " D760," becomes false and goes. The short-name comment claims the same ordered tests as the long-name lookup. It is now actually true, and its example of "CHS 7Qi," giving scanner_name_short_9 still holds. GetFinalScannerResourceId has its own " D860," test inside the DuraScan branch. It picks images by brand and colour and is not part of this change.

A test should loop over every token and check that the long name, description and short name are the resources listed for that entry. It should check that "Model XD860, Gray" gives the empty string from all three lookups, and that "CHS 7Ci, D860, Red" gives the D860 long and short names together. It should also pin that the empty string gives empty results, that null still throws, and that a description with both " S700," and " D760," gives D760 results from all three lookups.

@@ -4,9 +4,10 @@
  * from SktScannerConstants is read by the GetInitial* methods through switch statements; per their
  * doc comment, these serve when the SDK gives no text description. A product description string is
  * read by the GetFinal* methods and GetShortScannerName through ordered substring tests, where the
- * first match wins. Every lookup returns a fixed default when nothing matches instead of throwing.
+ * first match wins; those three share one ordered list of known models, so they always pick the
+ * same model. Every lookup returns a fixed default when nothing matches instead of throwing.
  * The description-based lookups other than GetQueriedFriendlyName do throw on a null description.
- * CaptureVersion is the only state held.
+ * CaptureVersion is the only mutable state held.
  */
 using companion_xamarin.Models;
 using Newtonsoft.Json;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// All members are static, so callers use the lookups without an instance; the only shared
-    /// value is CaptureVersion.
+    /// value that changes is CaptureVersion.
     /// </summary>
     public static class ScannerProperties
     {
@@ -27,6 +28,78 @@
         /// Writable from any caller; it reads "n/a" until some other code assigns a version string.
         /// </summary>
         public static string CaptureVersion = "n/a";
+
+        #endregion
+
+        #region Private types and lookups
+
+        /// <summary>
+        /// One known model: the token looked for in a product description and the resources for
+        /// its long name, capability description and short name. The resources are read through
+        /// delegates when a lookup runs, so each call picks up the current UI language.
+        /// </summary>
+        private sealed class ScannerModel
+        {
+            public readonly string Token;
+            public readonly Func<string> LongName;
+            public readonly Func<string> Description;
+            public readonly Func<string> ShortName;
+
+            public ScannerModel(string token, Func<string> longName, Func<string> description, Func<string> shortName)
+            {
+                Token = token;
+                LongName = longName;
+                Description = description;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// Known models in match order; the first token found in a description wins. Resource
+        /// suffix numbers do not follow this order. For example, " D700," uses suffix 13 in
+        /// scanner_name_long_13, scanner_desc_13 and scanner_name_short_13. Several models share a
+        /// description resource. " D600," is last, so a description containing both a CHS token
+        /// and " D600," gets the CHS entry.
+        /// </summary>
+        private static readonly ScannerModel[] ScannerModels =
+        {
+            new ScannerModel(" D700,", () => Resources.AppResources.scanner_name_long_13, () => Resources.AppResources.scanner_desc_13, () => Resources.AppResources.scanner_name_short_13),
+            new ScannerModel(" D730,", () => Resources.AppResources.scanner_name_long_2, () => Resources.AppResources.scanner_desc_2, () => Resources.AppResources.scanner_name_short_2),
+            new ScannerModel(" D740,", () => Resources.AppResources.scanner_name_long_15, () => Resources.AppResources.scanner_desc_15, () => Resources.AppResources.scanner_name_short_15),
+            new ScannerModel(" D750,", () => Resources.AppResources.scanner_name_long_1, () => Resources.AppResources.scanner_desc_1, () => Resources.AppResources.scanner_name_short_1),
+            new ScannerModel(" D760,", () => Resources.AppResources.scanner_name_long_24, () => Resources.AppResources.scanner_desc_24, () => Resources.AppResources.scanner_name_short_24),
+            new ScannerModel(" S700,", () => Resources.AppResources.scanner_name_long_16, () => Resources.AppResources.scanner_desc_16, () => Resources.AppResources.scanner_name_short_16),
+            new ScannerModel(" S730,", () => Resources.AppResources.scanner_name_long_17, () => Resources.AppResources.scanner_desc_17, () => Resources.AppResources.scanner_name_short_17),
+            new ScannerModel(" S740,", () => Resources.AppResources.scanner_name_long_18, () => Resources.AppResources.scanner_desc_18, () => Resources.AppResources.scanner_name_short_18),
+            new ScannerModel(" S760,", () => Resources.AppResources.scanner_name_long_22, () => Resources.AppResources.scanner_desc_1, () => Resources.AppResources.scanner_name_short_22),
+            new ScannerModel(" D860,", () => Resources.AppResources.scanner_name_long_23, () => Resources.AppResources.scanner_desc_1, () => Resources.AppResources.scanner_name_short_23),
+            new ScannerModel(" S800,", () => Resources.AppResources.scanner_name_long_3, () => Resources.AppResources.scanner_desc_3, () => Resources.AppResources.scanner_name_short_3),
+            new ScannerModel(" S840,", () => Resources.AppResources.scanner_name_long_19, () => Resources.AppResources.scanner_desc_1, () => Resources.AppResources.scanner_name_short_19),
+            new ScannerModel(" S850,", () => Resources.AppResources.scanner_name_long_5, () => Resources.AppResources.scanner_desc_5, () => Resources.AppResources.scanner_name_short_5),
+            new ScannerModel(" S860,", () => Resources.AppResources.scanner_name_long_20, () => Resources.AppResources.scanner_desc_5, () => Resources.AppResources.scanner_name_short_20),
+            new ScannerModel("CHS 7Ci,", () => Resources.AppResources.scanner_name_long_7, () => Resources.AppResources.scanner_desc_7, () => Resources.AppResources.scanner_name_short_7),
+            new ScannerModel("CHS 7Mi,", () => Resources.AppResources.scanner_name_long_8, () => Resources.AppResources.scanner_desc_8, () => Resources.AppResources.scanner_name_short_8),
+            new ScannerModel("CHS 7Qi,", () => Resources.AppResources.scanner_name_long_9, () => Resources.AppResources.scanner_desc_9, () => Resources.AppResources.scanner_name_short_9),
+            new ScannerModel("CHS 7Di,", () => Resources.AppResources.scanner_name_long_10, () => Resources.AppResources.scanner_desc_10, () => Resources.AppResources.scanner_name_short_10),
+            new ScannerModel("CHS 7Pi,", () => Resources.AppResources.scanner_name_long_11, () => Resources.AppResources.scanner_desc_11, () => Resources.AppResources.scanner_name_short_11),
+            new ScannerModel("CHS 7Xi,", () => Resources.AppResources.scanner_name_long_12, () => Resources.AppResources.scanner_desc_12, () => Resources.AppResources.scanner_name_short_12),
+            new ScannerModel(" D600,", () => Resources.AppResources.scanner_name_long_25, () => Resources.AppResources.scanner_desc_25, () => Resources.AppResources.scanner_name_short_25)
+        };
+
+        /// <summary>
+        /// Returns the first known model whose token the description contains, or null when none
+        /// matches. The description must not be null; Contains would throw.
+        /// </summary>
+        private static ScannerModel FindScannerModel(string description)
+        {
+            foreach (ScannerModel model in ScannerModels)
+            {
+                if (description.Contains(model.Token))
+                    return model;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -93,104 +166,15 @@
         /// <param name="Description">Description.</param>
         public static string GetFinalScannerModelName(string Description)
         {
-            // Tests run top to bottom and the first match wins. Each model token carries a leading
-            // space and a trailing comma, so " D700," matches only a model field ending in a comma
-            // and not " D7000,". The CHS tokens begin at "CHS" instead. Example: a description
-            // containing " S850," fails every earlier test and returns scanner_name_long_5. No
-            // match, including an empty description, returns the empty string.
-            string modelName = String.Empty;
-
-            // Description must not be null; Contains would throw.
-            if (Description.Contains(" D700,"))
-            {
-                // Resource suffix numbers do not follow the order of the tests. For example, "
-                // D700," uses suffix 13 here, in scanner_desc_13 and in scanner_name_short_13.
-                modelName = Resources.AppResources.scanner_name_long_13;
-            }
-            else if (Description.Contains(" D730,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_2;
-            }
-            else if (Description.Contains(" D740,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_15;
-            }
-            else if (Description.Contains(" D750,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_1;
-            }
-            else if (Description.Contains(" D760,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_24;
-            }
-            else if (Description.Contains(" S700,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_16;
-            }
-            else if (Description.Contains(" S730,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_17;
-            }
-            else if (Description.Contains(" S740,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_18;
-            }
-            else if (Description.Contains(" S760,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_22;
-            }
-            else if (Description.Contains(" D860,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_23;
-            }
-            else if (Description.Contains(" S800,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_3;
-            }
-            else if (Description.Contains(" S840,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_19;
-            }
-            else if (Description.Contains(" S850,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_5;
-            }
-            else if (Description.Contains(" S860,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_20;
-            }
-            else if (Description.Contains("CHS 7Ci,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_7;
-            }
-            else if (Description.Contains("CHS 7Mi,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_8;
-            }
-            else if (Description.Contains("CHS 7Qi,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_9;
-            }
-            else if (Description.Contains("CHS 7Di,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_10;
-            }
-            else if (Description.Contains("CHS 7Pi,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_11;
-            }
-            else if (Description.Contains("CHS 7Xi,"))
-            {
-                modelName = Resources.AppResources.scanner_name_long_12;
-            }
-            else if (Description.Contains(" D600,"))
-            {
-                // " D600," is tested last, so a description containing both a CHS token and "
-                // D600," gets the CHS name.
-                modelName = Resources.AppResources.scanner_name_long_25;
-            }
-
-            return modelName;
+            // Tests run top to bottom through the shared model list and the first match wins. Each
+            // model token carries a leading space and a trailing comma, so " D700," matches only a
+            // model field ending in a comma and not " D7000,". The CHS tokens begin at "CHS"
+            // instead. Example: a description containing " S850," fails every earlier test and
+            // returns scanner_name_long_5. No match, including an empty description, returns the
+            // empty string. Description must not be null; Contains would throw.
+            ScannerModel model = FindScannerModel(Description);
+
+            return model == null ? String.Empty : model.LongName();
         }
 
         /// <summary>
@@ -202,97 +186,9 @@
         public static string GetFinalScannerDescription(string Description)
         {
             // method returns a blank description when a match is not found.
-
-            string finalDescription = String.Empty;
-
-            // " S760," is tested before " D760," here, unlike the model-name lookup. This has no
-            // effect on results, because no token is a substring of another.
-            if (Description.Contains(" D700,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_13;
-            }
-            else if (Description.Contains(" D730,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_2;
-            }
-            else if (Description.Contains(" D740,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_15;
-            }
-            else if (Description.Contains(" D750,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_1;
-            }
-            else if (Description.Contains(" S700,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_16;
-            }
-            else if (Description.Contains(" S730,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_17;
-            }
-            else if (Description.Contains(" S740,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_18;
-            }
-            else if (Description.Contains(" S760,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_1;
-            }
-            else if (Description.Contains(" D760,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_24;
-            }
-            else if (Description.Contains(" D860,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_1;
-            }
-            else if (Description.Contains(" S800,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_3;
-            }
-            else if (Description.Contains(" S840,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_1;
-            }
-            else if (Description.Contains(" S850,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_5;
-            }
-            else if (Description.Contains(" S860,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_5;
-            }
-            else if (Description.Contains("CHS 7Ci,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_7;
-            }
-            else if (Description.Contains("CHS 7Mi,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_8;
-            }
-            else if (Description.Contains("CHS 7Qi,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_9;
-            }
-            else if (Description.Contains("CHS 7Di,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_10;
-            }
-            else if (Description.Contains("CHS 7Pi,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_11;
-            }
-            else if (Description.Contains("CHS 7Xi,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_12;
-            }
-            else if (Description.Contains(" D600,"))
-            {
-                finalDescription = Resources.AppResources.scanner_desc_25;
-            }
-
-            return finalDescription;
+            ScannerModel model = FindScannerModel(Description);
+
+            return model == null ? String.Empty : model.Description();
         }
 
         /// <summary>
@@ -458,97 +354,13 @@
 
         public static string GetShortScannerName(string description)
         {
-            // Uses the same ordered tests as the long-name lookup and returns a
+            // Uses the same shared ordered list as the long-name lookup and returns a
             // scanner_name_short_* resource, or the empty string when nothing matches. Example: a
             // description containing "CHS 7Qi," returns scanner_name_short_9. The description must
             // not be null.
-            string scannerNameShort = String.Empty;
-
-            if (description.Contains(" D700,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_13;
-            }
-            else if (description.Contains(" D730,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_2;
-            }
-            else if (description.Contains(" D740,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_15;
-            }
-            else if (description.Contains(" D750,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_1;
-            }
-            else if (description.Contains(" D760,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_24;
-            }
-            else if (description.Contains(" S700,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_16;
-            }
-            else if (description.Contains(" S730,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_17;
-            }
-            else if (description.Contains(" S740,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_18;
-            }
-            else if (description.Contains(" S760,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_22;
-            }
-            else if (description.Contains(" S800,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_3;
-            }
-            else if (description.Contains(" S840,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_19;
-            }
-            else if (description.Contains(" S850,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_5;
-            }
-            else if (description.Contains(" S860,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_20;
-            }
-            else if (description.Contains("CHS 7Ci,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_7;
-            }
-            else if (description.Contains("CHS 7Mi,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_8;
-            }
-            else if (description.Contains("CHS 7Qi,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_9;
-            }
-            else if (description.Contains("CHS 7Di,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_10;
-            }
-            else if (description.Contains("CHS 7Pi,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_11;
-            }
-            else if (description.Contains("CHS 7Xi,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_12;
-            }
-            else if (description.Contains("D860,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_23;
-            }
-            else if (description.Contains("D600,"))
-            {
-                scannerNameShort = Resources.AppResources.scanner_name_short_25;
-            }
-            return scannerNameShort;
+            ScannerModel model = FindScannerModel(description);
+
+            return model == null ? String.Empty : model.ShortName();
         }
 
         public static string GetInitialScannerResourceId(int SDKScannerConstant)
